The print rules for the KZDIRZ form spell out the same few checks again for every field. Each group of number fields repeats its own zero-sum test, and each single number, each text field and each 平成 date field carries its own copy too. The copies differ only in column names, so a wrong column is easy to miss and any rule change has to be made many times. State each kind of rule once, so that a field's entry shows only which columns it depends on. What prints, and what fails on bad data, must stay exactly as today.

The rules here come in four kinds, but the code writes them out fourteen times. Six blocks of number fields each test whether three columns add up to zero, three lone number fields test their own column against zero, three text fields compare their column with the empty string, and two date fields write 平成 and then decide whether they print. Within a kind, nothing varies except the column names.

That makes the column names the only real information in each copy, and they are the hardest thing to see. In the C53 to C56 block the test reads C54, C55 and C56, spread over three lines of casts and row lookups. If one of them said C58 instead, the code would compile and run, and the block would just appear or vanish according to the wrong data.

The second cost is in changing a rule. If the meaning of an empty block ever shifts, six conditions have to be altered in step, and forgetting one leaves a form where five blocks follow the new rule and one follows the old. Nothing in the present shape would point that out, because each copy looks complete on its own.

So I want each kind of rule written once, with each case naming only its columns. The switch itself should stay. The case labels are a plain list of which printed fields belong together, and a maintainer with the form in hand can find a field there by searching for its name. It is the bodies under the labels that are noise, not the labels.

For the number rules I need one method, not two. A lone field such as C40 is hidden when its value is zero, and a block is hidden when its three values sum to zero. The sum of one value is that value, so a method taking any number of column names covers both. HideIfZero therefore takes the names as a params array, and the calls read naturally with either one name or three.

The text rule gets its own method, HideIfEmpty, because it casts to string and compares with string.Empty. Folding it into the number method would mean inspecting the type at run time, and a column of the wrong type would then be accepted quietly where today the cast throws. Keeping two methods preserves that difference, and the name at each call tells the reader which type of column is expected.

The date rule is different again. It does not only clear IsPrint; it assigns it both ways, and it also fills Text[0]. I give it a third method, PrintHeisei, and keep the text assignment ahead of the column read, as it is now. If the cast fails, the text has already been set, exactly as in the present order.

I did consider deriving the column from the field name, since KZDIRZ_D_1_C40 ends in C40. That works for the lone fields but not for the blocks: C41, C42, C43 and C44 all depend on the sum of C42, C43 and C44, so the block boundaries would still need stating somewhere. A lookup table from field to columns has a similar drawback, because it would also have to record which kind of rule applies. Explicit calls under the existing labels are shorter and easier to search.

I also looked at whether a block should be hidden only when every column is zero, not when the sum is. The two differ only if values cancel: with 3, -3 and 0 the sum is zero and the block is hidden today. Whether negative values can occur in these columns would have to be checked against the data, and this work is meant to leave the printed result alone. I keep the sum, and the comment on the method says "add up to zero" so nobody reads it as something stricter.

Taking real values through the first block, a row with C42, C43 and C44 at 0, 0, 0 sums to 0 under the present condition and IsPrint is set to false. Under the new method the total starts at 0, gains nothing, equals 0, and IsPrint is set to false as well. With 0, 2, 0 the present sum is 2 and the field is left alone; the new total goes 0, 2, 2 and the field is likewise left alone. In neither version does the number rule ever set IsPrint to true.

For the date side, a row with C30 at 0 puts 平成 in Text[0] and sets IsPrint to false, and a row with C30 at 1 puts in the same text and sets it to true. The new method carries the same two statements with the column name as a parameter, so both results hold, including the case where IsPrint was false beforehand and becomes true.

Failures need the same care as results. The columns are read left to right today, each cast to int as it is read, and the loop does the same in the order the names are given. A row whose C43 is not a boxed int still throws on C43 after C42 has been read. For text, a null value passes the string cast and is not equal to the empty string, so the field stays as it was; that holds in both versions. The remarks about the casts move to the methods that now perform them.

Passing outrec_ by ref matches how the record is already handed around and avoids relying on whether its type is a class or a struct. The new methods are private to the drawing class, and the form is still created with new PrintKZDIRZ(id_, dm_), so nothing changes for the code that asks for it. The params array is a small allocation per call, which should not matter next to drawing a field.

A test should pin the mapping as well as the rules, since a wrong column is the likeliest slip in this work. For each of the six blocks I would set just one of its three summed columns to a non-zero value, in turn, and expect all four fields to stay on, then set all three to zero and expect all four to go off. The lone fields need zero and non-zero, the text fields an empty and a non-empty string, and C11 and C30 need both outcomes starting from IsPrint true and from false.

@@ -53,25 +53,14 @@
                         case "KZDIRZ_D_1_C44":
                             // Fields C41 to C44 are hidden as a block when C42 + C43 + C44 is
                             // zero. The values 0, 0, 0 hide all four, while 0, 2, 0 keeps them.
-                            // The columns must hold boxed ints for the casts to succeed.
-                            if ((int)base.DataRows[0][recno_]["C42"]
-                                + (int)base.DataRows[0][recno_]["C43"]
-                                + (int)base.DataRows[0][recno_]["C44"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C42", "C43", "C44");
                             break;
                         case "KZDIRZ_D_1_C45":
                         case "KZDIRZ_D_1_C46":
                         case "KZDIRZ_D_1_C47":
                         case "KZDIRZ_D_1_C48":
                             // The C45–C48 block follows the same rule over C46, C47 and C48.
-                            if ((int)base.DataRows[0][recno_]["C46"]
-                                + (int)base.DataRows[0][recno_]["C47"]
-                                + (int)base.DataRows[0][recno_]["C48"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C46", "C47", "C48");
                             break;
                         case "KZDIRZ_D_1_C53":
                         case "KZDIRZ_D_1_C54":
@@ -79,84 +68,45 @@
                         case "KZDIRZ_D_1_C56":
                             // C53–C56, C57–C60, C65–C68 and C69–C72 each form a block checked the
                             // same way against the sum of their last three columns.
-                            if ((int)base.DataRows[0][recno_]["C54"]
-                                + (int)base.DataRows[0][recno_]["C55"]
-                                + (int)base.DataRows[0][recno_]["C56"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C54", "C55", "C56");
                             break;
                         case "KZDIRZ_D_1_C57":
                         case "KZDIRZ_D_1_C58":
                         case "KZDIRZ_D_1_C59":
                         case "KZDIRZ_D_1_C60":
-                            if ((int)base.DataRows[0][recno_]["C58"]
-                                + (int)base.DataRows[0][recno_]["C59"]
-                                + (int)base.DataRows[0][recno_]["C60"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C58", "C59", "C60");
                             break;
                         case "KZDIRZ_D_1_C65":
                         case "KZDIRZ_D_1_C66":
                         case "KZDIRZ_D_1_C67":
                         case "KZDIRZ_D_1_C68":
-                            if ((int)base.DataRows[0][recno_]["C66"]
-                                + (int)base.DataRows[0][recno_]["C67"]
-                                + (int)base.DataRows[0][recno_]["C68"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C66", "C67", "C68");
                             break;
                         case "KZDIRZ_D_1_C69":
                         case "KZDIRZ_D_1_C70":
                         case "KZDIRZ_D_1_C71":
                         case "KZDIRZ_D_1_C72":
-                            if ((int)base.DataRows[0][recno_]["C70"]
-                                + (int)base.DataRows[0][recno_]["C71"]
-                                + (int)base.DataRows[0][recno_]["C72"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C70", "C71", "C72");
                             break;
                         // A lone amount field is hidden only when its own value equals zero.
                         case "KZDIRZ_D_1_C40":
-                            if ((int)base.DataRows[0][recno_]["C40"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C40");
                             break;
                         case "KZDIRZ_D_1_C52":
-                            if ((int)base.DataRows[0][recno_]["C52"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C52");
                             break;
                         case "KZDIRZ_D_1_C64":
-                            if ((int)base.DataRows[0][recno_]["C64"] == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfZero(ref outrec_, recno_, "C64");
                             break;
-                        // A text field is hidden when its column is the empty string; a column
-                        // holding anything but a string makes the cast throw.
+                        // A text field is hidden only when its column is the empty string.
                         case "KZDIRZ_D_1_C38":
-                            if ((string)base.DataRows[0][recno_]["C38"] == string.Empty)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfEmpty(ref outrec_, recno_, "C38");
                             break;
                         case "KZDIRZ_D_1_C50":
-                            if ((string)base.DataRows[0][recno_]["C50"] == string.Empty)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfEmpty(ref outrec_, recno_, "C50");
                             break;
                         case "KZDIRZ_D_1_C62":
-                            if ((string)base.DataRows[0][recno_]["C62"] == string.Empty)
-                            {
-                                outrec_.IsPrint = false;
-                            }
+                            this.HideIfEmpty(ref outrec_, recno_, "C62");
                             break;
                     }
                 }
@@ -168,18 +118,56 @@
                     switch (outrec_.FieldName.ToString())
                     {
                         case "KZDIRZ_D_1_C11":
-                            outrec_.Text[0] = "平成";
-                            outrec_.IsPrint = ((int)base.DataRows[0][recno_]["C11"] == 0) ? false : true;
+                            this.PrintHeisei(ref outrec_, recno_, "C11");
                             break;
                         case "KZDIRZ_D_1_C30":
-                            outrec_.Text[0] = "平成";
-                            outrec_.IsPrint = ((int)base.DataRows[0][recno_]["C30"] == 0) ? false : true;
+                            this.PrintHeisei(ref outrec_, recno_, "C30");
                             break;
                     }
                 }
 
             }
 
+            /// <summary>
+            /// Clears IsPrint when the given columns of row recno_ add up to zero, and otherwise
+            /// leaves it as it is. With one column, that column alone is compared with zero.
+            /// The columns must hold boxed ints for the casts to succeed.
+            /// </summary>
+            private void HideIfZero(ref OutRecClass outrec_, int recno_, params string[] columns_)
+            {
+                int total = 0;
+                foreach (string column in columns_)
+                {
+                    total += (int)base.DataRows[0][recno_][column];
+                }
+                if (total == 0)
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
+            /// <summary>
+            /// Clears IsPrint when the given column of row recno_ is the empty string, and otherwise
+            /// leaves it as it is. A value that is neither a string nor null makes the cast throw.
+            /// </summary>
+            private void HideIfEmpty(ref OutRecClass outrec_, int recno_, string column_)
+            {
+                if ((string)base.DataRows[0][recno_][column_] == string.Empty)
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
+            /// <summary>
+            /// Puts 平成 in the first text slot, then sets IsPrint either way: on when the given
+            /// column of row recno_ is non-zero, off when it is zero.
+            /// </summary>
+            private void PrintHeisei(ref OutRecClass outrec_, int recno_, string column_)
+            {
+                outrec_.Text[0] = "平成";
+                outrec_.IsPrint = ((int)base.DataRows[0][recno_][column_] == 0) ? false : true;
+            }
+
         }
     }
 }
